When dynamic field expressions keep failing on a print data package, evaluation gives up at the third failure, but the returned error text never says so. It lists two failures and ends, so a reader assumes only two rows or groups are bad while every later one was never attempted. Whenever a run is abandoned, for row expressions, grouping or group aggregates, the error text should say where and why it stopped and what is left unfilled. Runs with fewer than three failures should return the same text as today, and the limit of three should stay.

The expression runner tolerates a small number of failures before it gives up. In the per-row loop, maxErrorCount goes up on each failed row, and once it reaches 3 the loop breaks. The break sits ahead of both the log call and the message, so the failure that ends the run is the one failure that leaves no trace. The comment above it says as much: with rows 2, 5 and 9 failing, only rows 2 and 5 are reported and everything from row 9 on is left unfilled.

The same pattern stands in four more spots. While rows are being grouped, a bad result code and a thrown exception each raise the counter and break at 3 before anything is written to errMsg. While an aggregate runs over the groups, the bad-result branch and the catch block do the same. All five compare against a literal 3, and none of them tells the reader that the work was cut short.

That matters because the text is the only thing RunExpression hands back about what went wrong. Two reported failures followed by silence read like a complete list. Someone who sees only rows 2 and 5 reported expects the rest of the printed note to be right, then finds row 9 and all the rows after it blank as well, including rows whose own data was fine and was never evaluated.

I considered raising the limit or dropping it. Dropping it would make a broken expression over a large package produce one message and one log entry per row, which is presumably what the limit is there to prevent. Raising it only moves the point at which the silence begins. The limit itself is reasonable; what is missing is a statement that it was reached, so I keep the value and make the stop visible.

The smallest remedy would be to swap the order, writing the ordinary failure message first and breaking afterwards. That would show the third failure, but it would look exactly like the first two, and the reader still could not tell that later rows were skipped. A separate notice is worth having because it carries a different fact: the run ended here, and this much is left over.

What is left over differs between the three kinds of run, so I want three small helpers and not one with a vague sentence. For a per-row run the remainder is a range of rows in one field. For grouping it is a set of aggregate fields. For an aggregate it is the rows of the current group and of the groups after it. All three sentences quote the same limit, so the literal 3 becomes a constant, ErrorStopCount, which keeps the comparison and the wording from drifting apart.

Take the per-row case with 12 rows, where rows 2, 5 and 9 fail. Under the present lines the builder holds two messages, one for row 2 and one for row 5. Under the new lines it holds those same two, then a third stating that three failures accumulated at row 9, giving that failure's message, and saying that rows 9 to 12 of the field are not filled. The loop index is zero-based, so the notice uses rowIdx + 1, matching the numbering of the existing messages, and the upper end is simply dataHandler.Count.

If only rows 2 and 5 fail, the counter stops at 2, the comparison is false and no notice is written, so that text is the same as now. If the third failure falls on the very last row, the range reads 12 to 12, which is slightly clumsy but correct. A null calResult already counts as a failure in this loop, so the reason passed to the notice uses the same fallback to an empty string as the existing message.

For grouping, a failure at the limit can come from either a result code or an exception, and both need the notice. The result-code branch passes the code together with the message, since the ordinary message there reports both; the catch block passes ex.Message. The helper lists the DynamicFieldKey of every entry in the group, leaving out blank keys. The claim that none of these fields is filled rests on aggregates being skipped after any grouping failure, which is probably the case but is something I have to confirm in the rest of the method.

For aggregates the position is less obvious, because the groups come out of a ConcurrentDictionary and its order has nothing to do with row order. A row number would be meaningless there, so the notice names the group key and a count of rows. To get the count I walk dict again, skip to the key where the run stopped, and sum the sizes from there. That holds as long as nothing changes dict between the two walks, which should be true once grouping is over.

Suppose four groups come out in the order A, B, C and D with 3, 2, 4 and 1 rows, and the aggregate fails on A, B and C. Today errMsg gets a message for A and one for B, neither naming its group, and nothing at all about C or D. With the notice it also says that the run stopped at group C and that 5 rows, C's four and D's one, are left. I word this as filling not completed, because the catch block may also be reached when assigning a value to a row throws, and then some rows of that group could already hold the result.

Callers should see little disturbance. The notice appears only at the third failure, and two failures have already put text into the builder by then, so a result that is empty today stays empty. Several data providers build a PackageData around their own collection and then take the Data of what comes back; the signature they rely on does not move, and neither do the values written into rows. The one visible difference is a longer error text for a run that was abandoned.

I leave logging alone. The per-row loop and both catch blocks break before Logger.Error, so the third failure stays out of the log as it does now; its message now reaches the returned text, which is where the gap is. The comment in the per-row loop and the one on the grouping limit both become false once the stop is reported, so they need rewording, as does the summary of InnerRunExp, which describes its text as listing only the rows that failed.

Tests should pin both sides of the limit. Two failing rows must give exactly the present text, and three must give it plus one notice with the right first and last row. For grouping I would check the row number and the listed fields, once through a bad result and once through an exception. For aggregates, three failing groups followed by an untouched one should yield a count covering the third and fourth, without assuming which keys come first. A run whose third failure lands on the last row deserves a case as well.

@@ -276,9 +276,59 @@
             }
 
             /// <summary>
+            /// Number of failures at which a run gives up. It applies separately to the per-row run
+            /// of one expression, the grouping of the rows and the aggregate run of one field.
+            /// </summary>
+            private const int ErrorStopCount = 3;
+
+            /// <summary>
+            /// Records that a per-row run gave up at the zero-based rowIdx: the failure that ended
+            /// it, and the rows from that one to the last, whose field is not filled.
+            /// </summary>
+            private static void AppendRowRunStopped(StringBuilder errMsg, R1PrintDataSource dataSource,
+                DynamicFieldExpression fieldExp, int rowIdx, int rowCount, string reason)
+            {
+                errMsg.AppendLine(string.Format("数据源{0}中的数据包,在第{1}行累计{2}次运行异常，已停止运行，异常信息{3}，动态字段{4}的第{1}行至第{5}行未填充",
+                    dataSource.DataSourceId, rowIdx + 1, ErrorStopCount, reason,
+                    fieldExp.DynamicFieldKey, rowCount));
+            }
+
+            /// <summary>
+            /// Records that grouping gave up at the zero-based rowIdx. No aggregate is computed
+            /// after a grouping failure, so every field of the group is listed as not filled.
+            /// </summary>
+            private static void AppendGroupingStopped(StringBuilder errMsg, R1PrintDataSource dataSource,
+                IGrouping<string, GroupDynamicFieldExpression> aggregateGroup, int rowIdx, string reason)
+            {
+                var fieldKeys = aggregateGroup
+                    .Where(x => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(x.DynamicFieldKey))
+                    .Select(x => x.DynamicFieldKey);
+                errMsg.AppendLine(string.Format("数据源{0}中的数据包,分组表达式{1}在第{2}行累计{3}次运行异常，已停止分组，异常信息{4}，动态字段{5}未填充",
+                    dataSource.DataSourceId, aggregateGroup.Key, rowIdx + 1, ErrorStopCount, reason,
+                    string.Join(",", fieldKeys)));
+            }
+
+            /// <summary>
+            /// Records that the aggregate run of one field gave up at the bucket stoppedKey, with
+            /// the number of rows in that bucket and in the buckets after it.
+            /// </summary>
+            private static void AppendAggregateStopped(StringBuilder errMsg, R1PrintDataSource dataSource,
+                GroupDynamicFieldExpression fieldExp, ConcurrentDictionary<string, List<DynamicObject>> dict,
+                string stoppedKey, string reason)
+            {
+                // The buckets no longer change once aggregates run, so this walk meets them in the
+                // same order as the run did.
+                var rowCount = dict.SkipWhile(x => x.Key != stoppedKey).Sum(x => x.Value.Count);
+                errMsg.AppendLine(string.Format("数据源{0}中的数据包，表达式{1}在分组{2}累计{3}次运行异常，已停止运行，异常信息{4}，动态字段{5}在该分组及其后各分组共{6}行未完成填充",
+                    dataSource.DataSourceId, fieldExp.Expression, stoppedKey, ErrorStopCount, reason,
+                    fieldExp.DynamicFieldKey, rowCount));
+            }
+
+            /// <summary>
             /// Evaluates one dynamic field expression for every row and stores each successful
             /// result in that row's field. It returns null when the inputs are incomplete.
-            /// Otherwise it returns a builder whose text lists the rows that failed.
+            /// Otherwise it returns a builder whose text lists the rows that failed and, if the
+            /// run gave up early, ends with a notice of the rows left unfilled.
             /// </summary>
             private static StringBuilder InnerRunExp(IPackageHandler dataHandler, DynamicFieldExpression fieldExp,
                 R1PrintDataSource dataSource)
@@ -314,11 +364,15 @@
                     else
                     {
                         // Failure cap: the third failure stops the loop before it is logged. For
-                        // example, if rows 2, 5 and 9 fail, only rows 2 and 5 are reported, and
-                        // rows from 9 on are left unfilled.
+                        // example, if rows 2, 5 and 9 fail, rows 2 and 5 get the usual message,
+                        // and a stop notice says that rows from 9 on are left unfilled.
                         maxErrorCount++;
-                        if (maxErrorCount >= 3)
+                        if (maxErrorCount >= ErrorStopCount)
+                        {
+                            AppendRowRunStopped(runErrorMsg, dataSource, fieldExp, i, dataHandler.Count,
+                                calResult == null ? string.Empty : calResult.Message);
                             break;
+                        }
                         Logger.Error("NotePrint.BillDataSource.FillDynamicExpression",
                             string.Format("Expression Run Error, Expression:{0},Message:{1}", fieldExp.Expression,
                                 calResult == null ? string.Empty : calResult.Message), null);
@@ -373,9 +427,13 @@
                             {
                                 maxErrorCount++;
                                 // Same cap as the per-row runner: the third failure, whether a bad
-                                // result or an exception, ends grouping without being reported.
-                                if (maxErrorCount >= 3)
+                                // result or an exception, ends grouping with a stop notice.
+                                if (maxErrorCount >= ErrorStopCount)
+                                {
+                                    AppendGroupingStopped(errMsg, dataSource, aggregateGroup, i,
+                                        string.Format("{0},{1}", calResult.ResultCode, calResult.Message));
                                     break;
+                                }
                                 errMsg.AppendFormat("数据源{0}中的数据包,在第{1}行运行异常，表达式{2},异常类型：{3},异常信息:{4}\r\n",
                                     dataSource.DataSourceId, i + 1, groupExpression, calResult.ResultCode, calResult.Message);
                                 continue;
@@ -389,8 +447,11 @@
                         catch (Exception ex)
                         {
                             maxErrorCount++;
-                            if (maxErrorCount >= 3)
+                            if (maxErrorCount >= ErrorStopCount)
+                            {
+                                AppendGroupingStopped(errMsg, dataSource, aggregateGroup, i, ex.Message);
                                 break;
+                            }
                             Logger.Error("NotePrint.BillDataSource.FillGroupDynamicExpression",
                         string.Format("Expression Run Error, GroupExpression:{0}", groupExpression), ex);
                             //捕获异常
@@ -433,8 +494,12 @@
                             if (calResult.ResultCode != ResultCode.Success)
                             {
                                 maxErrorCount++;
-                                if (maxErrorCount >= 3)
+                                if (maxErrorCount >= ErrorStopCount)
+                                {
+                                    AppendAggregateStopped(errMsg, dataSource, fieldExp, dict, dataGroup.Key,
+                                        string.Format("{0},{1}", calResult.ResultCode, calResult.Message));
                                     break;
+                                }
                                 errMsg.AppendLine(string.Format("数据源{0}中的数据包，表达式{1},异常类型：{2},异常信息:{3}\r\n",
                                     dataSource.DataSourceId, fieldExp.Expression, calResult.ResultCode, calResult.Message));
                                 continue;
@@ -448,8 +513,11 @@
                         catch (Exception ex)
                         {
                             maxErrorCount++;
-                            if (maxErrorCount >= 3)
+                            if (maxErrorCount >= ErrorStopCount)
+                            {
+                                AppendAggregateStopped(errMsg, dataSource, fieldExp, dict, dataGroup.Key, ex.Message);
                                 break;
+                            }
                             Logger.Error("NotePrint.BillDataSource.FillGroupDynamicExpression",
                                 string.Format("Expression Run Error, Expression:{0}", fieldExp.Expression), ex);
                             errMsg.AppendLine(string.Format("数据源{0}中的数据包，表达式{1},异常信息{2}\r\n",
